Two tests in the setup view suite fail with messages that say nothing useful. The dfs0 tooltip helper throws a bare null reference if its reflected tooltip field is renamed or unset. The tool strip colour test prints no colours. Both failures should name what went wrong and show the sampled colours.

The `Tip` property on the `Dfs0Box` test helper gets the tooltip in one expression. It calls `GetField("m_ToolTip", ...)`, then `GetValue(this)`, casts the result to `ToolTip` and calls `GetToolTip(this)`. `GetField` returns null when no field by that name exists. A field renamed in `Dfs0TextBox` therefore gives a `NullReferenceException` from inside the property, and the failure does not say which field was missing. If the field exists but is still null, the result is the same bare exception. If it holds something other than a `ToolTip`, the result is an `InvalidCastException`. I will split the getter into steps. A missing field throws an `InvalidOperationException` that names `m_ToolTip`. An unset field, or one of the wrong type, throws a second message that says the field holds no `ToolTip`. The result for a working box does not change: after `Hover` it still returns the same text, for example "five.dfs0:\nD".

The colour scheme test uses `Assert.Contains(colours, predicate)`. When no pixel matches, xunit reports only that no item matched, and it does not say what the comparison was against. This is a pixel test on rendered output and can break when the theme or DPI changes, so the sampled colours are exactly what a maintainer needs. I will keep the same condition: red and blue must each be within 8 of `ToolStripGradientEnd`. I will evaluate it with `colours.Any(...)` inside `Assert.True` and pass a message with three parts: the sampled column (`shot.Width - 20`), the gradient end colour, and every distinct colour found in that column. `System.Linq` is already imported, so `Any` and `Select` need nothing new.

I could write a custom assertion helper for reflection lookups instead. However, `m_ToolTip` is the only field read this way in this suite, so an inline check is enough. Wrapping `Assert.Contains` in a try/catch to add context would be clumsier than choosing `Assert.True` with a message.

Neither check becomes looser. A strip whose gradient end is, say, R=200 B=230 still passes whenever some pixel in the column has R in 193..207 and B in 223..237. When no pixel does, the message now lists values such as "Color [A=255, R=240, G=240, B=240]" and no longer reports only that no item matched.

@@ -313,7 +313,16 @@
 
             public string Tip
             {
-                get { return ((ToolTip)typeof(Dfs0TextBox).GetField("m_ToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this)).GetToolTip(this); }
+                get
+                {
+                    var field = typeof(Dfs0TextBox).GetField("m_ToolTip", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                        throw new InvalidOperationException("Dfs0TextBox has no private instance field m_ToolTip to read the tooltip from.");
+                    var tip = field.GetValue(this) as ToolTip;
+                    if (tip == null)
+                        throw new InvalidOperationException("Dfs0TextBox.m_ToolTip does not hold a ToolTip.");
+                    return tip.GetToolTip(this);
+                }
             }
         }
 
@@ -522,7 +531,10 @@
                 for (int y = 0; y < shot.Height; y++)
                     colours.Add(shot.GetPixel(shot.Width - 20, y));
                 // Only red and blue are compared with the gradient end colour, each within 8.
-                Assert.Contains(colours, c => Math.Abs(c.R - scheme.ToolStripGradientEnd.R) < 8 && Math.Abs(c.B - scheme.ToolStripGradientEnd.B) < 8);
+                var end = scheme.ToolStripGradientEnd;
+                Assert.True(colours.Any(c => Math.Abs(c.R - end.R) < 8 && Math.Abs(c.B - end.B) < 8),
+                            "no pixel in column " + (shot.Width - 20) + " is near the gradient end " + end
+                            + "; sampled: " + string.Join(", ", colours.Select(c => c.ToString()).ToArray()));
             }
         }
     }
